The battle countdown always shows the remaining time as a bare number of seconds. For a countdown longer than a minute, players see something like 90 or 125 and must do the sum themselves. Add an inspector option, off by default, that shows values of a minute or more as minutes and seconds. Shorter values stay plain numbers, and scenes that leave the option off look as they do now.

The component writes its number to countdownText in two spots, and both use lastValue.ToString(). One is in StartCountdown, right after lastValue is set from countdownFrom. The other is in the per-frame code, after the block that picks a sound. Neither looks at how large the number is, so a start value of 90 appears as "90" and 125 as "125". That reads well for the last few seconds but poorly for anything over a minute, and a designer has no setting to change it.

I want this to be a choice per component, because the plain number may suit the existing layout and the text field may be sized for it. A public bool beside countdownText fits the way the class already exposes its inspector reference. It starts as false, so a prefab or scene saved without the field should keep the present display. I considered switching every value to the minutes form, but "0:03" is weaker than "3" when a fight is about to start. So the new form applies only from sixty seconds upward, and anything lower stays a bare number even with the option on.

The formatting has to be shared. If only the per-frame code changed, the first text set by StartCountdown would be "90" and the next frame would replace it with "1:30", a visible flicker. A small FormatValue method that both spots call prevents that. lastValue itself stays an integer with the same assignments. The per-frame code relies on that number, not on the displayed text, when it decides whether something has changed, so the sounds are unaffected.

With the option on, a start value of 90 gives "1:30" where today it gives "90", and 65 gives "1:05". The seconds need two digits, otherwise 65 would read as "1:5". The boundary is inclusive: 60 gives "1:00" and 59 gives "59". Zero and negative numbers are below sixty, so they take the plain branch and division never sees them. I add no hours part, so 3725 reads "62:05", which is acceptable for a battle timer. With the option off, 90 and 65 still give "90" and "65", because the method returns value.ToString() straight away.

A test should pin down 59, 60, 65 and 90 with the option on, and at least 90 with it off. It should also check that the text set at the start of a countdown has the same form as the text on the following frames. The string is already rebuilt on every counting frame, and the minutes form does slightly more work there. I accept that for a single label rather than adding cached state. Whether the text object is wide enough for four or five characters still has to be checked in each scene that turns the option on.

@@ -9,7 +9,12 @@
 {
     public class CountdownTimer : MonoBehaviour
     {
+        const int SecondsPerMinute = 60;
+
         public DragonFireText countdownText;
+        // When set, values of a minute or more are shown as minutes and seconds (1:30 instead of
+        // 90). Values below a minute are always shown as a plain number.
+        public bool showMinutes = false;
         float countdownTo = -1;
         float countdownFrom = -1;
         int lastValue = int.MaxValue;
@@ -70,7 +75,7 @@
                         DragonFireSound.PlaySoundEvent(this, "Play_PvP_CountdownEnd");
                     }
                 }
-                countdownText.Text = lastValue.ToString();
+                countdownText.Text = FormatValue(lastValue);
             }
             else
             {
@@ -93,7 +98,22 @@
             // Truncation equals the ceiling for a whole-number start, so the first frame does not
             // replay a number's sound.
             lastValue = (int)countdownFrom;
-            countdownText.Text = lastValue.ToString();
+            countdownText.Text = FormatValue(lastValue);
+        }
+
+
+        // Turns a number of whole seconds into the text to show.
+        string FormatValue(int value)
+        {
+            if (!showMinutes || value < SecondsPerMinute)
+            {
+                return value.ToString();
+            }
+
+            int minutes = value / SecondsPerMinute;
+            int seconds = value % SecondsPerMinute;
+            // The seconds always take two digits: 65 shows 1:05, not 1:5.
+            return minutes.ToString() + ":" + seconds.ToString("00");
         }
     }
 }
